The tests for MyRandomSystem cover the ordinary paths but skip the boundary cases where its rules collide with its inputs. Nothing checks that repeated keyed draws from a one-value range keep returning that value, even though the no-repeat and no-three-in-a-row rules cannot be met there. Nothing checks a unique-value request that exactly fills its range or overshoots it by one, or a one-value sequence. Nothing checks that RandomReset restarts sequences and frees bands that are used up. These cases are where a helper is most likely to loop, drift out of range or stay stuck, so each needs a check.

The first test checks that a range with equal ends gives its end, but only once per overload and key. The no-repeat rules tested further down make single calls a weak check. GetRandomNumber(0, 3) must never give the same value twice in a row. With a third argument of 1 it must never give three equal values in a row. In a range like 4..4 those rules can never be met. A helper that enforces them with a retry loop would hang or fall outside the range on the second or third keyed call, and the single calls made today would never show it. So I want five repeated calls per overload, each keyed one on a fresh key, all asserting the single value: plain int, keyed, no-repeat with 0, pair rule with 1, and the float version.

GetUniqueRandomInRange is tested in three places. Three distinct values come from 0..5. Three from 0..2 gives an empty list. Ten from 0..10 always gives ten values. Two things are missing. The count is checked, but not which values come back, so a list of ten values that strays out of range would still pass. And nobody tests the exact-fit case against the overshoot-by-one case. Going by the other comments, the upper bound is exclusive: draws from 0 to 3 stay within 0..2, and 0 to 2 cannot yield three values. So GetUniqueRandomInRange(0, 3, 3) should give exactly 0, 1 and 2 in some order, and GetUniqueRandomInRange(0, 3, 4) should be empty. I sort the results before comparing, because the order is random and only the set is part of the rule. The 0..10 loop gets the same sharper check: sorted, each list equals 0 through 9. The small 0..5 case also gets a range check, with every value in 0..4.

SequenceNext is checked only on the key "seq" over 0..3, giving 0, 1, 2, 0. I want three more facts. A second key starts at 0 on its own and does not share the "seq" count. The "seq" key picks up where it stopped: after 0, 1, 2, 0 the next call gives 1. A range of one value, 0..1, gives 0 on every call, because it wraps right after its only value. That last case is the sequence version of the empty-range edge, and it would catch an off-by-one wrap that returns the upper bound.

The header comment says keyed values persist until RandomReset clears them. Today only the float store is tested against that. Sequences are keyed too, so after RandomReset the next SequenceNext on "seq" should start again at 0, not give 2. I also want to confirm that a key cleared by reset can be set again and read back, here setting "speed" to 3. And I want a second RandomReset on already-cleared state to do no harm: "unknown" and "speed" both read 0 afterwards.

The band test already shows that with MaxCanSpawn 1, five picks give five bands and a sixth pick still returns with LoopCount at 0. That shows exhaustion does not hang once. It does not show that further calls stay safe, or that the exhausted state can be left. I add a seventh pick with the same LoopCount check. Then I call RandomReset and expect five new picks to cover five distinct bands again, and the pick after those to return with LoopCount at 0. The later half of this test already calls RandomReset after changing the settings and expects fresh behaviour. That suggests reset clears the spawn counts, but it still has to be checked against the system. If it turns out not to, the new assertion exposes exactly that gap.

I considered testing reversed ranges or negative counts instead. Nothing in the current expectations says what those should do, so any assertion there would be a guess, not a test of an existing rule. The cases I pick each follow from rules the file already states: exclusive upper bounds, empty results when a request cannot be met, wrapping, and reset clearing keyed state.

All new keys are fresh names, so they cannot be tainted by earlier calls: "solo", "soloRow", "soloPair", "other", "one". The only reused SequenceNext key is "seq", on purpose, to show it persists and then resets. I keep the new float assertions in the existing style, Assert.Equal with an int expected against getFloatValue. I compare sequences with Assert.Equal on an int array against an enumerable, as the SequenceNext check already does.

No existing assertion is loosened or removed. The comment about 0..10 coming back full stays true; the check only becomes stricter. Each new group gets a short comment in the file's voice saying which rule it pins down.

As a worked example, under the current lines the float section ends with "speed" reading 0 after reset, and nothing more is known. Under the new lines, SequenceNext(0, 3, "seq") reads 1 before the reset and 0 after it, and "speed" reads 3 once set again. For the bands, the old code stops after the sixth pick. The new code asks for a seventh, then resets, and expects five distinct bands once more.

@@ -18,6 +18,13 @@
 		Assert.Equal(2.5f, MyRandomSystem.GetRandomNumber(2.5f, 2.5f));
 		Assert.Equal(4, MyRandomSystem.GetRandomNumber(4, 4, "same"));
 		Assert.Equal(4, MyRandomSystem.GetRandomNumber(4, 4, 1, "same"));
+		// Repeated calls on such a range keep yielding its end, even though the no-repeat
+		// rules below cannot be met there, instead of looping or leaving the range.
+		Assert.All(Enumerable.Range(0, 5).Select(i => MyRandomSystem.GetRandomNumber(4, 4)), v => Assert.Equal(4, v));
+		Assert.All(Enumerable.Range(0, 5).Select(i => MyRandomSystem.GetRandomNumber(4, 4, "solo")), v => Assert.Equal(4, v));
+		Assert.All(Enumerable.Range(0, 5).Select(i => MyRandomSystem.GetRandomNumber(4, 4, 0, "soloRow")), v => Assert.Equal(4, v));
+		Assert.All(Enumerable.Range(0, 5).Select(i => MyRandomSystem.GetRandomNumber(4, 4, 1, "soloPair")), v => Assert.Equal(4, v));
+		Assert.All(Enumerable.Range(0, 5).Select(i => MyRandomSystem.GetRandomNumber(2.5f, 2.5f)), v => Assert.Equal(2.5f, v));
 		// Draws from 0 to 3 stay within 0..2 and never repeat back to back, keyed or not;
 		// GetRandomNoList follows the same rule.
 		List<int> plain = Enumerable.Range(0, 30).Select(i => MyRandomSystem.GetRandomNumber(0, 3)).ToList();
@@ -41,12 +48,23 @@
 
 		List<int> unique = MyRandomSystem.GetUniqueRandomInRange(0, 5, 3);
 		Assert.Equal(3, unique.Distinct().Count());
+		Assert.All(unique, v => Assert.InRange(v, 0, 4));
 		// Three unique values from 0 to 2 cannot be had, so the list is empty; 10 from 0 to 10
 		// always comes back full.
 		Assert.Empty(MyRandomSystem.GetUniqueRandomInRange(0, 2, 3));
 		Assert.All(Enumerable.Range(0, 20).Select(i => MyRandomSystem.GetUniqueRandomInRange(0, 10, 10)), l => Assert.Equal(10, l.Count));
+		// Full lists hold every value of the range exactly once.
+		Assert.All(Enumerable.Range(0, 20).Select(i => MyRandomSystem.GetUniqueRandomInRange(0, 10, 10)), l => Assert.Equal(Enumerable.Range(0, 10), l.OrderBy(v => v)));
+		// Asking for exactly as many values as the range holds gives all of them; one more
+		// than that gives an empty list.
+		Assert.Equal(new[] { 0, 1, 2 }, MyRandomSystem.GetUniqueRandomInRange(0, 3, 3).OrderBy(v => v));
+		Assert.Empty(MyRandomSystem.GetUniqueRandomInRange(0, 3, 4));
 		// SequenceNext counts up from 0 and wraps after 2.
 		Assert.Equal(new[] { 0, 1, 2, 0 }, Enumerable.Range(0, 4).Select(i => MyRandomSystem.SequenceNext(0, 3, "seq")));
+		// Each key keeps its own count, and a range of one value always gives that value.
+		Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 2).Select(i => MyRandomSystem.SequenceNext(0, 3, "other")));
+		Assert.Equal(1, MyRandomSystem.SequenceNext(0, 3, "seq"));
+		Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => MyRandomSystem.SequenceNext(0, 1, "one")));
 
 		MyRandomSystem.setFloatValue(1, "speed");
 		MyRandomSystem.setFloatValue(2, "speed");
@@ -54,6 +72,15 @@
 		Assert.Equal(0, MyRandomSystem.getFloatValue("unknown"));
 		MyRandomSystem.RandomReset();
 		Assert.Equal(0, MyRandomSystem.getFloatValue("speed"));
+		// RandomReset also restarts sequences, and a cleared key can be set again.
+		Assert.Equal(0, MyRandomSystem.SequenceNext(0, 3, "seq"));
+		MyRandomSystem.setFloatValue(3, "speed");
+		Assert.Equal(3, MyRandomSystem.getFloatValue("speed"));
+		// Resetting state that is already clear does no harm.
+		MyRandomSystem.RandomReset();
+		MyRandomSystem.RandomReset();
+		Assert.Equal(0, MyRandomSystem.getFloatValue("speed"));
+		Assert.Equal(0, MyRandomSystem.getFloatValue("unknown"));
 	}
 
 	[Fact]
@@ -68,6 +95,15 @@
 		Assert.Equal(5, picked.Distinct().Count());
 		MyRandomSystem.getFrequent(1);
 		Assert.Equal(0, MyRandomSystem.LoopCount);
+		// Further picks while every band is used up keep returning.
+		MyRandomSystem.getFrequent(1);
+		Assert.Equal(0, MyRandomSystem.LoopCount);
+		// RandomReset makes all five bands available again.
+		MyRandomSystem.RandomReset();
+		List<enumSpawnFrequent> again = Enumerable.Range(0, 5).Select(i => MyRandomSystem.getFrequent(1)).ToList();
+		Assert.Equal(5, again.Distinct().Count());
+		MyRandomSystem.getFrequent(1);
+		Assert.Equal(0, MyRandomSystem.LoopCount);
 
 		// With unlimited spawns and nextDelay 3, two picks in a row differ, and getFrequentRow(5)
 		// gives Rare.
